The code that fills the spot release modal is harder to follow than the little it does. The same key item is looked up in the master data twice for one display, the wording and arithmetic of the release time sit in the middle of the lookup, and the drop-list handler buries its work under several levels of nesting inside a callback. Please simplify this so each step reads on its own and the item record is fetched once. Nothing the player sees, and nothing callers pass or receive, may change, including the order of steps.

ViewActionWillApper does three jobs at once today. It finds the release key for the spot, it has the consumed item displayed, and it composes two texts, one of which needs a small calculation. The only real decision in it is whether the spot has a key entry, and that decision is hard to see behind the string building.

The clearest duplication is the item record. DisplayConsumeItem takes the key data and reads Cache.mst.item with its itemId to get an MstItemData. As soon as it returns, ViewActionWillApper reads Cache.mst.item again with the same itemId, only to take itemName for the description. Both lookups must give the same item for the modal to make sense, yet nothing in the code says so. A later change to how the item is chosen would have to be made in both places.

There is a smaller awkwardness beside it. The key data is stored in the releaseKeyData field and then handed to DisplayConsumeItem under another name, releaseItemData. The method also writes a field, userHaving, so it is not a pure display helper, and nothing at its head says that. Likewise the local targetSpot is just another name for the targetSpotData property and saves nothing.

My approach is to let ViewActionWillApper fetch the MstItemData once, straight after it sets releaseKeyData, and pass that record to DisplayConsumeItem. The description then takes itemName from the same local. DisplayConsumeItem still needs the id for the player's record, and it reads that from releaseKeyData, which is always assigned just before the call. I give the method a summary that states it also keeps the held count.

I consider keeping the key data as the parameter and returning the item from DisplayConsumeItem instead. That would also remove the second lookup, but a display method that returns a record for somebody else's text is an odd contract. Passing both the key data and the item would work as well, at the price of an argument that only repeats the field. Fetching in the caller is the plainest of the three.

I also leave the ContainsKey and indexer pairs as they are. A combined lookup would be tidier, but it depends on what type those caches really are, and the gain is one line. The same holds for the two assignments to userHaving: one per branch is clear, and folding them together would make the fallback harder to read.

The release time goes into a method of its own, DisplayReleaseTime, which computes the minutes, sets the attention text and makes it visible. These three belong together because the text is hidden in SetData and should appear only once it has content. The comment in SetData can then point at the place that reveals it. The note about truncation moves along with the division.

For a key with releaseTimeSec of 90, the present lines compute 90 / 60, which is 1, and the text says 1分間. The new method does the same integer division on the same field and gives the same sentence. With 45 the result is 0 in both, so the text says 0分間. That looks strange to a player, but rounding is a question of behaviour and I do not settle it in a cleanup.

For the holding, take a player whose record for the key item has an itemCount of 3. Now and afterwards userHaving becomes 3 and the held view is filled from the user record. For a player with no record, userHaving becomes 0, the "no userData:" line is logged with the same id, and the held view is filled from the master item. The only difference is that this master item now comes in as the argument.

The drop-list handler has a different problem, which is depth. It hides the modal, tests two conditions, opens the list, casts the modal in a callback and tests the cast before it does anything useful. I turn the first test around into an early return and move the contents of the callback into SetUpDropList, which receives the cast result. The cast stays in the lambda, so I need not commit to the parameter type that ModalMonoManager.Open hands over. A modal of another type still arrives as null and is ignored.

One detail there needs care. ViewWillDisappear runs before the check on decideAction and targetSpotData, so if either is null the modal hides and no list opens. It is tempting to put the early return above the hide, but that would change what happens in that case, so the return stays below it. In normal use this should not arise, since the panel that opens this modal calls SetData with a live spot and a release callback. The close button keeps its label, its option value and its call to ViewWillApper.

Order matters in the display path too. The present sequence is the key lookup, the item lookup, the two item views, the description and then the attention text. The new sequence is the same, so an itemId missing from the master data still fails before any view is touched, with releaseKeyData already set. The branch for a spot without a key entry is left alone, and so is its remark that releaseKeyData keeps its earlier value there. SetData keeps its signature, and both methods I introduce are private, so no caller has to change.

A test should pin the results and not the structure. For a spot with a key, the description should contain the name of the same item that the consumed view shows, and the attention text should be visible with 1 for 90 seconds and 0 for 45. A player with a record of 3 and one with no record should lead to held counts of 3 and 0. For the drop list, opening it should hide this modal and closing the list should bring it back. With a null callback, the modal should hide and no list should open.

@@ -47,7 +47,7 @@
     {
         targetSpotData = targetSpot;
         decideAction = _decideAction;
-        // The attention text stays hidden unless a release key is found for the spot.
+        // The attention text stays hidden until DisplayReleaseTime fills it for a found key.
         txtAttention.gameObject.SetActive(false);
     }
 
@@ -55,17 +55,13 @@
     {
         base.ViewActionWillApper ();
 
-        var targetSpot = targetSpotData;
-
-        if ( Cache.mst.spotReleaseKeyItem.ContainsKey ( targetSpot.mapSpotId )) {
-            releaseKeyData = Cache.mst.spotReleaseKeyItem [ targetSpot.mapSpotId];
-            DisplayConsumeItem (releaseKeyData);
-            txtDescription.SetLabel(AppTextData.GetText("Live", 1002,Cache.mst.item[releaseKeyData.itemId].itemName, targetSpot.mapSpotData.name ));
-            // Integer division truncates: 90 seconds shows 1 minute, and anything under 60 seconds
-            // shows 0.
-            int min = releaseKeyData.releaseTimeSec / 60;
-            txtAttention.SetLabel("このスポットは、アイテムを使用してから " + min + "分間解放されます。");
-            txtAttention.gameObject.SetActive(true);
+        if ( Cache.mst.spotReleaseKeyItem.ContainsKey ( targetSpotData.mapSpotId )) {
+            releaseKeyData = Cache.mst.spotReleaseKeyItem [ targetSpotData.mapSpotId];
+            // The item views and the description share this one record.
+            MstItemData itemData = Cache.mst.item[ releaseKeyData.itemId];
+            DisplayConsumeItem (itemData);
+            txtDescription.SetLabel(AppTextData.GetText("Live", 1002, itemData.itemName, targetSpotData.mapSpotData.name ));
+            DisplayReleaseTime ();
         } else {
             // Without a key entry, releaseKeyData keeps its earlier value (null on first display),
             // and that is what OnDecideButton passes on.
@@ -73,20 +69,33 @@
         }
     }
 
-    private void DisplayConsumeItem(MstMapSpotReleaseKeyData releaseItemData) {
-        MstItemData itemData = Cache.mst.item[ releaseItemData.itemId];
+    /// <summary>
+    /// Shows the key item and the player's holding, and keeps the held count in userHaving.
+    /// </summary>
+    private void DisplayConsumeItem(MstItemData itemData) {
         consumeItemView.InitItemData (itemData);
 
        // Without a user record, the held view falls back to the master item data.
-       if (Cache.user.consumableItem.ContainsKey(releaseItemData.itemId)) {
-           var userItemData = Cache.user.consumableItem [ releaseItemData.itemId];
+       if (Cache.user.consumableItem.ContainsKey(releaseKeyData.itemId)) {
+           var userItemData = Cache.user.consumableItem [ releaseKeyData.itemId];
            userHaving = userItemData.itemCount;
            consumeItemHavingView.InitItemData (userItemData);
        }else{
            userHaving = 0;
-           AppDebug.Log("no userData:" + releaseItemData.itemId);
+           AppDebug.Log("no userData:" + releaseKeyData.itemId);
            consumeItemHavingView.InitItemData (itemData);
        }
+    }
+
+    /// <summary>
+    /// Fills the attention text with the release time in minutes and makes it visible.
+    /// </summary>
+    private void DisplayReleaseTime() {
+        // Integer division truncates: 90 seconds shows 1 minute, and anything under 60 seconds
+        // shows 0.
+        int min = releaseKeyData.releaseTimeSec / 60;
+        txtAttention.SetLabel("このスポットは、アイテムを使用してから " + min + "分間解放されます。");
+        txtAttention.gameObject.SetActive(true);
     }
 
 	/// <summary>
@@ -97,19 +106,28 @@
 		// This modal is hidden first. The list's close button calls ViewWillApper to show it
 		// again.
 		ViewWillDisappear();
-		if (decideAction != null && targetSpotData != null)
+		if (decideAction == null || targetSpotData == null)
 		{
-			ModalMonoManager.Open(new DisplayOption("Prefabs/Modal/Live/SpotItemListModal"),
-				true, (modal) =>
-				{
-					var modalContoller = modal as SpotRewardListModalController;
-					if (null != modalContoller)
-					{
-						modalContoller.SetData(targetSpotData.mapSpotData, null, null);
-						modalContoller.SetCancelButton(new BtnOption("閉じる", 1, () => ViewWillApper()));
-					}
-				});
+			return;
 		}
+
+		ModalMonoManager.Open(new DisplayOption("Prefabs/Modal/Live/SpotItemListModal"),
+			true, (modal) => SetUpDropList(modal as SpotRewardListModalController));
+	}
+
+	/// <summary>
+	/// Fills the opened reward list and makes its close button show this modal again.
+	/// </summary>
+	/// <param name="dropList">The opened list, null when the modal is of another type.</param>
+	private void SetUpDropList(SpotRewardListModalController dropList)
+	{
+		if (dropList == null)
+		{
+			return;
+		}
+
+		dropList.SetData(targetSpotData.mapSpotData, null, null);
+		dropList.SetCancelButton(new BtnOption("閉じる", 1, () => ViewWillApper()));
 	}
 
     override public void OnDecideButton()
